Closing the score prompt, or answering "I don't know yet", can be recorded as abandoning written feedback even though the user wrote nothing. This happens when the feedback text was never touched or holds only spaces. The non-empty events should be logged only when real text was left unsent, so the numbers can be trusted. The close and defer counts must stay as they are.

Both ways of leaving the prompt decide whether feedback was abandoned by comparing `ItsFeedbackText` with `string.Empty`. That comparison recognises exactly one kind of blank. A null string is not equal to the empty string, so null passes as written feedback, and so does a string of spaces. A string property is null until something is assigned to it, and I expect that to be the state here when a user dismisses the prompt without touching the text box, though the initial value still has to be checked.

The cleanup that runs on leaving sets the text to `string.Empty`, which the comparison does handle. That makes the fault easy to miss: the first exit with an untouched box is miscounted, while a later one in the same run looks right. Since a prompt like this is probably shown only rarely, the first exit is likely the one that matters most in the collected figures.

With null text, `SendClosingAnalytics` today logs `feature_nps_nonempty_close` and then the close count; afterwards it logs only the count. Three spaces give the same pair of results. With the text "too slow", the non-empty event and the count are both logged, before and after. `SendIDontKnowYetAnalytics` behaves the same way with `feature_nps_nonempty_dontknowyet`, so it needs the same correction, and fixing only one of them would leave the two events measuring different things.

I could start the text off as an empty string, but that covers only the untouched case: spaces would still count, and so would a null assigned later. `string.IsNullOrWhiteSpace` settles all of these at the point where the decision is made. It should also be the rule that governs whether feedback can be sent at all, which makes sense: text that is not worth sending is not worth reporting as abandoned. Because the two methods repeat the same check, differing there only in the event name, I prefer to put the check in one private method that takes the name, so the two exits cannot drift apart. The event names and the null arguments passed to `LogAsync` stay as they are, and the event still goes out ahead of the count.

The one difference an observer of the analytics will notice is fewer non-empty events, so figures gathered before and after are not directly comparable. Tests should cover each exit with null, an empty string, spaces only and real text, and assert that the non-empty event appears only for the last. They should also assert that the count event is logged in every one of those cases, since leaving the prompt still counts whether or not anything was written. Text with spaces around real words, such as " ok ", is worth one case too, because it must still be reported.

@@ -144,13 +144,23 @@
             ItsFeedbackText = string.Empty;
         }
 
+        /// <summary>
+        /// Logs the given event when the user leaves the prompt with written feedback that was not
+        /// sent. Null, empty or whitespace-only text means that nothing was written, which is the
+        /// same rule that CanSendFeedback applies.
+        /// </summary>
+        private void LogUnsentFeedback(string eventName)
+        {
+            if (string.IsNullOrWhiteSpace(ItsFeedbackText))
+            {
+                return;
+            }
+            unilyticsLogger.LogAsync(eventName, null, null);
+        }
+
         public void SendClosingAnalytics()
         {
-            bool feedbackFlag = ItsFeedbackText != string.Empty;
-            if (feedbackFlag)
-            {
-                unilyticsLogger.LogAsync("feature_nps_nonempty_close", null, null);
-            }
+            LogUnsentFeedback("feature_nps_nonempty_close");
             // The pre-increment bumps the counter before logging, so successive closes log 1, 2,
             // 3.
             unilyticsLogger.LogAsync("feature_nps_close_counts", new Dictionary<string, string>{
@@ -161,11 +171,7 @@
 
         public void SendIDontKnowYetAnalytics()
         {
-            bool feedbackFlag = ItsFeedbackText != string.Empty;
-            if (feedbackFlag)
-            {
-                unilyticsLogger.LogAsync("feature_nps_nonempty_dontknowyet", null, null);
-            }
+            LogUnsentFeedback("feature_nps_nonempty_dontknowyet");
             unilyticsLogger.LogAsync("feature_nps_dontknowyet_counts", new Dictionary<string, string>{
                 {"count", (++ItsNumberOfIDontKnowYetWithControlAnalytics).ToString() }
             }, null);
